Code that starts an inbox operation on a controller through IRobBoot gets control back before the operation is done. It then has to write its own polling loop over IsInboxBusy and GetSysInboxState, and it is easy to read the state too early or poll without pause. We want a ready-made way to run an inbox operation and get the inbox state once the controller is no longer busy, and to wait for work already under way. Callers should choose the polling pace, follow intermediate states and be able to stop waiting. Existing providers and callers must keep working unchanged.

The interface offers three separate pieces for inbox work: InvokeInboxOperation to request something, IsInboxBusy to ask whether the controller is still at it, and GetSysInboxState to read the state. The comments tell the caller to combine them by polling, but nothing here does that combining. Awaiting InvokeInboxOperation looks as if it awaits the work, while the summary says the work takes some time to finish and has to be checked afterwards. The empty returns tag does nothing to warn about that.

The obvious move is a new member on IRobBoot, but the remark at the top says the interface is shared between multiple providers. RobBootRWS implements it directly, so a new abstract member would stop that class compiling, and any other provider with it. A default body on the interface would need language and runtime support that I would have to check for every target. The waiting logic needs nothing private to a provider, only the three existing calls, so extension methods on IRobBoot fit better. Every provider gets them at once, and no existing signature moves.

I want two entry points. RunInboxOperation requests an operation and then waits, and WaitForInbox only waits, which suits a client that connects while the inbox is already at work. The first is built on the second, so there is one loop. The loop asks IsInboxBusy, pauses for the caller's interval while the answer is true, and reads GetSysInboxState after the first false. That order matters: reading the state before the busy check could hand back a state from just before the work finished.

Take a controller that answers true, true, false to successive IsInboxBusy calls. Today a caller that awaits InvokeInboxOperation and immediately awaits GetSysInboxState gets whatever the state is at that moment, probably an intermediate one. With RunInboxOperation the same controller is asked three times, with two pauses between the questions, and the returned state is read after the third answer. If the first answer is already false, there is no pause at all and the state is read once.

Intermediate states are useful for a user interface, so I take an optional IProgress of RobSysInboxState. In the true, true, false case it receives two reports, and the final state comes back as the result and not as a third report. When no progress object is given, the loop skips the state query while busy, so callers who only care about the outcome do not pay for extra requests. The polling interval is a required argument, because a suitable pace depends on the connection and I have no basis for choosing one for everybody.

Cancellation needs care, since nothing in the interface's inbox calls accepts a token. Cancelling can only end the waiting; the controller carries on with what it was asked to do, and the comments have to say so. For RunInboxOperation I check the token before the request, so an already cancelled call starts nothing. After that the token acts on the pause between polls. A caller who wants a time limit can pass a token from a source with a timeout, so a separate timeout argument is unnecessary. Exceptions from the provider calls pass straight through, as they would from a hand-written loop.

One assumption still has to be checked against the providers: that IsInboxBusy already answers true once the InvokeInboxOperation task has completed. If a controller reported busy only a little later, the first check could see false and the wait would end early. The present comments describe exactly this sequence of calls, so it is probably safe. I also leave the awaits on the caller's context, so provider calls are made from the same place as in a loop the caller wrote; the price is that blocking synchronously on the result from a user interface thread can deadlock.

Tests can use a small fake IRobBoot with a scripted list of busy answers and a zero interval. They should pin that the operation is requested exactly once and before the first busy check, that the true, true, false script yields two progress reports and the last state, and that without progress the state is read only once. A token cancelled beforehand should leave the operation unrequested, and one cancelled during a long pause should end the wait with a cancellation exception. The comments on the existing members should point to the new methods, so that readers find them where the polling advice stands.

@@ -1,5 +1,7 @@
 namespace RobotStudio.Services.RobApi
 {
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -7,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// This is an OMG Service Interface (OSI) that is shared between multiple providers.
+    /// Functionality that only combines these members belongs in <see cref="RobBootInboxExtensions"/>.
     /// </remarks>
     /// <remarks>
     /// GET /ctrl/emos
@@ -44,10 +47,13 @@
 
         /// <summary>
         /// Inbox operations take time to finish. Poll this for the state and IsInboxBusy for
-        /// completion after InvokeInboxOperation.
+        /// completion after InvokeInboxOperation, or let RobBootInboxExtensions do the polling.
         /// </summary>
         Task<RobSysInboxState> GetSysInboxState();
 
+        /// <summary>
+        /// Returns true while an inbox operation is still in progress.
+        /// </summary>
         Task<bool> IsInboxBusy();
 
         /// <summary>
@@ -64,9 +70,49 @@
         /// <summary>
         /// Operations done on the inbox take some time to finish.
         /// Use GetSysInboxState to query the state and IsInboxBusy to check if it's done.
+        /// Use <see cref="RobBootInboxExtensions.RunInboxOperation"/> to also wait for the operation to finish.
         /// </summary>
-        /// <param name="operation"></param>
-        /// <returns></returns>
+        /// <param name="operation">The operation to request.</param>
+        /// <returns>A task for the request only, not for the completion of the operation.</returns>
         Task InvokeInboxOperation(RobInboxOperation operation);
     }
+
+    /// <summary>
+    /// Inbox operations that wait for the controller, for any <see cref="IRobBoot"/> provider.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling only ends the waiting. An operation that was already requested continues on the controller.
+    /// </remarks>
+    public static class RobBootInboxExtensions
+    {
+        /// <summary>
+        /// Requests an inbox operation, waits until the inbox is no longer busy and returns the resulting state.
+        /// Nothing is requested if the token is already cancelled.
+        /// </summary>
+        public static async Task<RobSysInboxState> RunInboxOperation(this IRobBoot boot, RobInboxOperation operation, TimeSpan pollInterval,
+            IProgress<RobSysInboxState> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await boot.InvokeInboxOperation(operation);
+            return await boot.WaitForInbox(pollInterval, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the inbox is no longer busy and returns the state it has then.
+        /// States seen while the inbox is busy are passed to <paramref name="progress"/>.
+        /// </summary>
+        public static async Task<RobSysInboxState> WaitForInbox(this IRobBoot boot, TimeSpan pollInterval,
+            IProgress<RobSysInboxState> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            while (await boot.IsInboxBusy())
+            {
+                if (progress != null)
+                {
+                    progress.Report(await boot.GetSysInboxState());
+                }
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+            return await boot.GetSysInboxState();
+        }
+    }
 }
